The ExoPlayer log text is least reliable when a load goes wrong. A response header with an empty value list makes the load-event formatter throw, so the whole entry is lost, and repeated header values are dropped silently. Unset sizes, rates, lengths and media times appear as raw numbers such as -1, and a missing period index never says why.

Load entries should always be produced and list every header value, or say there are none. Unset fields in format, data-spec, load-data and period text should read "unset", with a reason for the period index. Fields that are set must read as they do today.

These formatters exist so that someone can read a log after playback has misbehaved. The media source listener concatenates the load event, the media period id and the load data into one entry, so an exception in any of these formatters costs the whole entry. That makes the load-event text the most important place to fix, and the misleading numbers in the other texts come second.

The exception comes from the header loop in GetLoadEventInfoStr. It casts item.Value to IList and takes element 0. A header whose list is empty makes the indexer throw, a value that is not a list makes the cast throw, and a null value fails as soon as it is indexed. None of these should stop a log line, because the URI, the byte count and the durations are still available and are what the reader needs.

The same loop also loses information without saying so. Its own comment admits that repeated values are left out. For a header Cache-Control with the values no-cache and no-store, the present text has the single line "Cache-Control: no-cache". Someone reading that would reasonably conclude that the server sent nothing else.

I want one line per value rather than a joined list. Header values can contain commas themselves, so joining them with a comma would make two values look like one. With one line each, the example gives "Cache-Control: no-cache" followed by "Cache-Control: no-store", and a header with a single value keeps exactly the line it has now. The cost is a slightly longer entry when a server repeats headers.

When there are no headers at all, the current output is the title "Response headers:" with nothing under it. That looks like a truncated log. A request that fails before any answer arrives is probably the common way to get there, so the text should be "Response headers: none". I treat a null header map the same way, since the reader learns the same thing from it. An empty list, a null value or a null element becomes "(no value)" after the header name, and a value that is not a list is printed as it stands.

I considered wrapping the loop in a try block and logging the exception text instead. That would keep the entry alive, but one odd header would hide all the headers after it, and it would also swallow failures that have nothing to do with the shape of the data. Handling the few possible shapes explicitly is shorter to reason about and keeps the remaining headers.

The second group of problems is the marker numbers. GetFormatStr prints Width, Height, FrameRate and the other numeric fields directly, and ExoPlayer uses Format.NoValue, which is -1, for those that are not known. An audio format with id 1, bitrate 128000, codecs mp4a.40.2, two channels and 48000 Hz currently gives "(-1x-1)@-1fps, bitrate: 128000" after its id. The new text is "(unset)@unset, bitrate: 128000", with the rest of the line unchanged. A video format of 1920 by 1080 at 30 frames per second still gives "(1920x1080)@30fps".

For the resolution I reuse BuildResolutionString, one of the small pieces behind BuildTrackName that return an empty string when their field is unset. The empty result is then turned into "unset". This means that a format with only one known dimension shows no resolution at all. I accept that, because half a resolution is rarely useful and "unsetx1080" would be harder to read. The "fps" suffix belongs to the number, so it disappears along with it.

In the load data, the unset marker is worse than -1. C.TimeUnset prints as -9223372036854775807, which looks like an overflow bug in our own code. A manifest load probably has no media time, so mediaStartTimeMs and mediaEndTimeMs will read "unset" there. In the data spec, Length equal to C.LengthUnset gets the same treatment, and a null Key, which now leaves a blank after "key:", also reads "unset". A null Id or Codecs in the format text follows the same rule.

DataType, TrackType and TrackSelectionReason stay as numbers. They are codes rather than measurements, and giving them names would be a separate improvement. The data spec also prints its position twice. That is redundant but not wrong, so I leave it alone.

GetMediaPeriodIdStr has a different weakness: three situations are hard to tell apart. A null timeline returns "timeline: null" and throws away the windowSequenceNumber that is already at hand. An empty timeline leaves periodIndex at -1, and a period that GetIndexOfPeriod cannot find comes back as C.IndexUnset, which is also -1. The last case matters most when a load finishes after a playlist change, because it explains why the entry refers to something that is no longer playing.

So the index is replaced by its reason when there is no index. With a null timeline and window sequence number 3, the present result is "timeline: null", and the new one is "mediaPeriodId: (periodIndex: unset (timeline is null), windowSequenceNumber: 3)". The empty timeline and the missing period each get their own wording. A found index such as 0 prints as before. The window sequence number can carry the same -1 marker, so it goes through the same conversion. A null mediaPeriodId still gives "mediaPeriodId: null".

One small generic helper can do the comparison for every field, because each call already knows its own marker: Format.NoValue, C.LengthUnset, C.TimeUnset, C.IndexUnset or null. A blanket rule that treats every negative number as unset would be shorter, but it would hide a genuinely wrong value such as -5, which a log should show. The helper formats with the current culture, as string.Format does, so a fractional frame rate looks the same as it does today. The public signatures do not change. The visible side effect outside the logs is in the debug track selection dialog, which uses the trimmed format text as its item labels, so tracks with unset fields get the new wording there. It still has to be checked that no log reader searches for the old "timeline: null" text.

Tests should pin down the header cases first: a null or empty map, an empty list, a null element, a single value that keeps its present line, and two values that give two lines. After that, they should check an audio format and a full video format, an unset and a real media start time, an unset and a known data-spec length, and the four outcomes of the period lookup. The fully set cases are worth comparing as exact strings, because keeping them identical is half of the promise here.

@@ -3,7 +3,10 @@
  * and load data) into readable text for logging, and formats numbers and byte counts for display.
  * The load-event and load-data formatters nest the data-spec and format strings, with tabs and
  * newlines, into one multi-line entry. A null argument gives back a short "null" text instead of
- * throwing. BuildTrackName builds a track label from small private pieces, each of which returns
+ * throwing, except that a null timeline is given as the reason for an unset period index. Format
+ * fields, cache keys, lengths, media times and window numbers that ExoPlayer leaves unset are
+ * written as "unset" instead of as blanks or marker numbers such as -1.
+ * BuildTrackName builds a track label from small private pieces, each of which returns
  * an empty string when its field is unset, and then joins only the non-empty pieces.
  */
 using Com.Google.Android.Exoplayer2;
@@ -57,34 +60,42 @@
         if (format == null) {
             return "null";
         }
-        return string.Format(
-            "\t\t{0}:\t({1}x{2})@{3}fps, bitrate: {4}, codecs: {5}, channels: {6}, sampleRate: {7}" + "",
-            format.Id,
-            format.Width,
-            format.Height,
-            format.FrameRate,
-            format.Bitrate,
-            format.Codecs,
-            format.ChannelCount,
-            format.SampleRate);
+        // The resolution counts as unset when either dimension is, and the "fps" suffix is only
+        // written after a real frame rate.
+        string resolution = ValueOrUnset(BuildResolutionString(format), "");
+        string frameRate = format.FrameRate == Format.NoValue ? UnsetText : format.FrameRate + "fps";
+        return string.Format(
+            "\t\t{0}:\t({1})@{2}, bitrate: {3}, codecs: {4}, channels: {5}, sampleRate: {6}",
+            ValueOrUnset(format.Id, null),
+            resolution,
+            frameRate,
+            ValueOrUnset(format.Bitrate, Format.NoValue),
+            ValueOrUnset(format.Codecs, null),
+            ValueOrUnset(format.ChannelCount, Format.NoValue),
+            ValueOrUnset(format.SampleRate, Format.NoValue));
     }
 
     public static string GetMediaPeriodIdStr(MediaSourceMediaPeriodId? mediaPeriodId, Com.Google.Android.Exoplayer2.Timeline? timeline) {
         if (mediaPeriodId == null) {
             return "mediaPeriodId: null";
         }
+        // When there is no index, the reason is printed in its place, so that a null timeline, an
+        // empty one and a period that is no longer in the timeline can be told apart.
+        string periodIndex;
         if (timeline == null) {
-            return "timeline: null";
-        }
-        // When the timeline is empty, no lookup is made and -1 is printed as the period index.
-        int periodIndex = -1;
-        if (!timeline.IsEmpty) {
-            periodIndex = timeline.GetIndexOfPeriod(mediaPeriodId.PeriodUid);
+            periodIndex = UnsetText + " (timeline is null)";
+        } else if (timeline.IsEmpty) {
+            periodIndex = UnsetText + " (timeline is empty)";
+        } else {
+            int index = timeline.GetIndexOfPeriod(mediaPeriodId.PeriodUid);
+            periodIndex = index == C.IndexUnset
+                ? UnsetText + " (period is not in the timeline)"
+                : index.ToString();
         }
         return string.Format(
                 "mediaPeriodId: (periodIndex: {0}, windowSequenceNumber: {1})",
                 periodIndex,
-                mediaPeriodId.WindowSequenceNumber
+                ValueOrUnset(mediaPeriodId.WindowSequenceNumber, C.IndexUnset)
         );
     }
 
@@ -93,12 +104,7 @@
             return "loadEventInfo: null";
         }
         var sb = new StringBuilder();
-        sb.AppendLine("\t\tResponse headers:");
-        // Each header value is cast to a list, and only its first element is printed, so any
-        // repeated values for a header are left out.
-        foreach (DictionaryEntry item in loadEventInfo.ResponseHeaders) {
-            sb.AppendLine(string.Format("\t\t\t{0}: {1}", item.Key, ((IList)item.Value!)[0]));
-        }
+        AppendResponseHeaders(sb, loadEventInfo.ResponseHeaders);
         // The data-spec text and the header block built above are nested into this string, so one
         // load event becomes several indented lines.
         return string.Format(
@@ -123,8 +129,8 @@
             dataSpec.UriPositionOffset,
             dataSpec.Position,
             dataSpec.Flags,
-            dataSpec.Key,
-            dataSpec.Length,
+            ValueOrUnset(dataSpec.Key, null),
+            ValueOrUnset(dataSpec.Length, C.LengthUnset),
             dataSpec.Position);
     }
 
@@ -144,8 +150,8 @@
             "trackFormat: (\n{5}\n" +
             "))",
             mediaLoadData.DataType,
-            mediaLoadData.MediaStartTimeMs,
-            mediaLoadData.MediaEndTimeMs,
+            ValueOrUnset(mediaLoadData.MediaStartTimeMs, C.TimeUnset),
+            ValueOrUnset(mediaLoadData.MediaEndTimeMs, C.TimeUnset),
             mediaLoadData.TrackType,
             mediaLoadData.TrackSelectionReason,
             GetFormatStr(mediaLoadData.TrackFormat));
@@ -248,4 +254,42 @@
     private static string BuildSampleMimeTypeString(Format? format) {
         return format?.SampleMimeType == null ? "" : format.SampleMimeType;
     }
+
+    /// <summary>
+    /// Writes every header value on its own line, so a header with two values gives two lines. An
+    /// odd header never throws, because that would lose the whole load event entry.
+    /// </summary>
+    private static void AppendResponseHeaders(StringBuilder sb, IDictionary? headers) {
+        if (headers == null || headers.Count == 0) {
+            sb.AppendLine("\t\tResponse headers: none");
+            return;
+        }
+        sb.AppendLine("\t\tResponse headers:");
+        foreach (DictionaryEntry item in headers) {
+            if (item.Value is not IList values) {
+                // Not the usual list of values, so it is printed as it stands.
+                AppendResponseHeader(sb, item.Key, item.Value);
+            } else if (values.Count == 0) {
+                AppendResponseHeader(sb, item.Key, null);
+            } else {
+                foreach (object? value in values) {
+                    AppendResponseHeader(sb, item.Key, value);
+                }
+            }
+        }
+    }
+
+    private static void AppendResponseHeader(StringBuilder sb, object? name, object? value) {
+        sb.AppendLine(string.Format("\t\t\t{0}: {1}", name, value ?? "(no value)"));
+    }
+
+    private const string UnsetText = "unset";
+
+    /// <summary>
+    /// Each caller passes the marker that ExoPlayer uses for its field, such as Format.NoValue or
+    /// C.TimeUnset. Any other value, even an unexpected negative one, is printed as it is.
+    /// </summary>
+    private static string ValueOrUnset<T>(T value, T unsetValue) {
+        return EqualityComparer<T>.Default.Equals(value, unsetValue) ? UnsetText : $"{value}";
+    }
 }
